The check that compares each "UnitOther_Zgj" row with the sum of its detail rows spells out its row selection twice. The mark names are inline literals in two separate queries, each with its own handling of a missing database helper, and the summing is buried in the middle of the comparison loop. Anyone adjusting which rows count must find and reconcile both places. Please make the selection rule live in one place and let the comparison read as a plain comparison. Reported mismatches, their order and their texts must stay exactly as they are.

The check does something simple: take every XOther row marked "UnitOther_Zgj", add up the SelfPay of the rows marked "UnitOther_Zygczgj" or "UnitOther_Tec" with the same Pid and Mid, and report when the two differ by more than DoubleRange. The code that does it is much longer than that sentence. Most of the extra length comes from reading the same table in two places and from each place dealing with absent data in its own manner.

GetZljFeeList reads XOther through SqliteZbQdDbHelper with a null-conditional chain, filters on a non-empty Mark equal to one literal, and passes a possibly null list on to ToDictionary, which has a branch just for that null. DoCaluEx repeats the same chain with the same non-empty test and two other literals, and then needs its own null test before it can sum. So one fact, that there may be no helper, is handled once in the dictionary builder and again in the loop, with a comment in each place to explain it.

I want one private method, GetRowsByMark, that reads the table, keeps the rows whose Mark is one of the given marks, and returns an empty list when nothing can be read. Apart from the Mid and Pid conditions on the detail rows, both queries differ only in the set of marks, so a params array covers them. The marks themselves move to ParentMark and DetailMarks at the top of the class, where the pairing that defines this rule can be seen at a glance. If a further kind of detail row ever has to count, it becomes one more entry in an array.

The separate non-empty test on Mark can go. Neither ParentMark nor DetailMarks contains a null or empty string, so a row with such a Mark can never be found among them, and looking up null in a string array is safe. The match stays exact and case-sensitive, because Contains on a string array uses the same ordinal equality as string.Equals with one argument.

Once the list can no longer be null, ToDictionary loses its first branch, and what remains is a hand-written "first row per key wins" loop. Grouping by the same "{0}-{1}" format of Pid and Mid and taking the first row of each group says that directly. I avoid a bare ToDictionary on the rows, since it throws when a key repeats, and the present loop clearly tolerates repeats. GroupBy yields groups in the order their keys first appear and keeps rows in source order inside a group, so the same row is retained and entries go in in the same sequence. The summary comment mentions a null list and has to be corrected, as that is no longer an input the method expects.

In DoCaluEx the loop walks the keys only to look each one up again, and the key has no other use in the body. Walking Values gives the same rows in the same order. The summing moves to SumDetailSelfPay, which takes the parent row, narrows the detail rows by Mid and Pid, and adds ToDoubleOrZero of each SelfPay. The parent's own SelfPay is converted twice today, once for the comparison and once for TendValue; holding it in a local makes it plain that the number reported is the number compared.

Take a parent with Pid 3, Mid 7 and SelfPay 100, and two details with the same Pid and Mid worth 60 and 30. Today the dictionary holds it under "3-7", the loop collects both details, sumSp reaches 90, and the gap of 10 is reported if it is above DoubleRange. With the new shape the key is still "3-7", SumDetailSelfPay returns 90, and the same strict greater-than test sees the same 10. If the second detail is worth 40, both versions arrive at 100 against 100, and nothing is reported as long as DoubleRange is not negative.

The case without a helper deserves a closer look, because its handling moves. GetZljFeeList gives an empty dictionary today and still does, now because it groups an empty list. DicZbXLimited has a public setter, though, so DoCaluEx could be run on rows supplied from elsewhere. For a parent of 50 and no helper, the present code skips the summing, leaves sumSp at 0 and compares 0 with 50. The new code sums an empty sequence, which is also 0, and reaches the same decision. I keep that explanation as part of the comment on the summing method.

One ordering detail shifts. At present Mid and Pid are compared for every row with a non-empty Mark, and the mark itself is tested last. Afterwards the mark is tested first, so Mid and Pid are only compared on genuine detail rows. The conditions are joined by "and", so the selected set is identical. The only conceivable difference would be a null Mid or Pid on an unrelated row, which would fail today if those are reference types; they are probably plain numbers, and in that case nothing changes at all.

I considered building all the sums up front in a dictionary keyed like the parents. That would save table reads, but it changes when the table is read and makes matching depend on the formatted string instead of on Mid and Pid themselves. This work is about stating the rule once, so the details are still fetched for each parent as they are now. I also leave StdValue as it stands, with its conversion of sumSp, since I would rather not assume that ToDoubleOrZero does nothing to a double.

GetZljFeeList, DoCaluEx and DicZbXLimited keep their names, signatures and accessibility, and everything new is private. SumDetailSelfPay has to be an instance method, because it depends on the helper and on ToDoubleOrZero from the base class. No further using directive is needed, as the file already imports System.Linq and the generic collections.

A test should pin the behaviours a tidy-up could quietly break: a matching and a mismatching parent, a detail with another Pid or Mid being ignored, a row with an empty or unrelated Mark being ignored, both detail marks contributing, and two parents sharing a key with only the first one considered. A supplied parent without any details is worth including too, since it fixes the sum at 0. Comparing TendValue and StdValue in the resulting entries would confirm that the reported figures are unaffected.

@@ -19,6 +19,9 @@
     /// </summary>
     public class CheckOtherZgjDetail : CheckBaseCode
     {
+        private const string ParentMark = "UnitOther_Zgj";
+        private static readonly string[] DetailMarks = { "UnitOther_Zygczgj", "UnitOther_Tec" };
+
         public Dictionary<string, XOther> DicZbXLimited {
             get;
             set;
@@ -26,33 +29,28 @@
 
         public Dictionary<string, XOther> GetZljFeeList()
         {
+            return ToDictionary(GetRowsByMark(ParentMark));
+        }
 
-            // Keeps only rows whose Mark is exactly "UnitOther_Zgj". With no database helper, the
-            // null-conditional chain passes a null list on to ToDictionary.
-            var list = SqliteZbQdDbHelper?.DataListFromTable<XOther >()?.Where(tt => !String.IsNullOrEmpty(tt.Mark) && tt.Mark.Equals("UnitOther_Zgj"))?.ToList();
-
-            return ToDictionary(list);
+        /// <summary>
+        /// Reads the rows whose Mark is exactly one of the given marks. With no database helper the
+        /// result is an empty list, never null.
+        /// </summary>
+        private List<XOther> GetRowsByMark(params string[] marks)
+        {
+            return SqliteZbQdDbHelper?.DataListFromTable<XOther>()?
+                       .Where(tt => marks.Contains(tt.Mark))
+                       .ToList() ?? new List<XOther>();
         }
         /// <summary>
         /// Keys each row as "Pid-Mid", so Pid 3 and Mid 7 give "3-7". Only the first row per key is
-        /// kept, and a null list yields an empty map.
+        /// kept, and an empty list yields an empty map.
         /// </summary>
         private static Dictionary<string, XOther> ToDictionary(List<XOther> list)
         {
-            if (list == null)
-            {
-                return new Dictionary<string, XOther>();
-            }
-            var keyValuePairs = new Dictionary<string, XOther>();
-            foreach (var item in list)
-            {
-                var key = string.Format("{0}-{1}", item.Pid, item.Mid);
-                if (!keyValuePairs.ContainsKey(key))
-                {
-                    keyValuePairs.Add(key, item);
-                }
-            }
-            return keyValuePairs;
+            return list
+                .GroupBy(item => string.Format("{0}-{1}", item.Pid, item.Mid))
+                .ToDictionary(rows => rows.Key, rows => rows.First());
         }
 
         public override void InitData()
@@ -71,32 +69,12 @@
         /// </summary>
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
-            foreach (var key in DicZbXLimited.Keys)
+            foreach (var item in DicZbXLimited.Values)
             {
-                var item = DicZbXLimited[key];
+                var parentSp = ToDoubleOrZero(item.SelfPay);
+                var sumSp = SumDetailSelfPay(item);
 
-                var llstAll =
-                    SqliteZbQdDbHelper?.DataListFromTable<XOther>()?
-                        .Where(tt => !string.IsNullOrEmpty(tt.Mark)
-                                   && tt.Mid.Equals(item.Mid)
-                                   && tt.Pid.Equals(item.Pid)
-                        && (tt.Mark.Equals("UnitOther_Zygczgj") || (tt.Mark.Equals("UnitOther_Tec")))
-                        )?
-                        .ToList();
-
-                double sumSp = 0d;
-                // With no helper the detail list is null and the sum stays 0, so a parent whose
-                // SelfPay differs from zero by more than DoubleRange is reported.
-                if (llstAll != null)
-                {
-                    foreach (var item1 in llstAll)
-                    {
-                        sumSp += ToDoubleOrZero(item1.SelfPay);
-
-                    }
-                }
-
-                if (Math.Abs(sumSp - ToDoubleOrZero(item.SelfPay)) > DoubleRange)
+                if (Math.Abs(sumSp - parentSp) > DoubleRange)
                 {
                     var addItem = new CheckResultData
                     {
@@ -104,12 +82,24 @@
                         CheckDesc = CheckDesc + "(其他项目)",
                         Code = string.Empty,
                         Name = item.Name,
-                        TendValue = DoubletoString(ToDoubleOrZero(item.SelfPay)),
+                        TendValue = DoubletoString(parentSp),
                         StdValue = DoubletoString(ToDoubleOrZero(sumSp))
                     };
                     lst.Add(addItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums SelfPay over the detail rows that share the parent's Pid and Mid. With no helper
+        /// there are no detail rows and the sum is 0, so a parent whose SelfPay differs from zero
+        /// by more than DoubleRange is reported.
+        /// </summary>
+        private double SumDetailSelfPay(XOther parent)
+        {
+            return GetRowsByMark(DetailMarks)
+                .Where(tt => tt.Mid.Equals(parent.Mid) && tt.Pid.Equals(parent.Pid))
+                .Sum(tt => ToDoubleOrZero(tt.SelfPay));
         }
 
         /// <summary>
